The registry lookup tests only try one transaction date per number, so nothing checks that a cancelled or lapsed registration still counts as active on the day before its cutoff date and stops counting on the cutoff date itself. The cache test never confirms that a cached cancelled row stays cancelled for a later date. Malformed numbers are barely covered, and full-width input is only tried against the Web-API. I want coverage that pins these down, because invoice eligibility depends on the transaction date and on forgiving input.

The suite sends every lookup either at May2025 or, once, at 31 March 2025 from the cache. The cancelled number T5999900000029 and the lapsed number T5999900000037 are only looked up via the Web-API at May2025. That date is after both cutoffs: 2025-04-01 for the cancellation and 2024-10-01 for the lapse, as the asserted messages show. So the suite proves these numbers are reported as not active long after their cutoffs. It never proves that the same numbers are active while still in force, and it never proves where the switch happens.

The cache test does show that the date drives the result. A cached cancelled row on 2025-03-31 comes back as "✓ 国税庁登録確認済: 架空物産株式会社 (当日キャッシュ)". That is the cache path only. The Web-API path has no such check. An off-by-one in the comparison would go unnoticed, for example treating the cutoff date as still valid, or flipping a day early. Invoice eligibility turns on exactly that day, so I want the boundary written down as a test.

I'll add a Theory that runs both numbers on either side of their cutoffs via the Web-API. The cases are 2025-03-31 and 2025-04-01 for the cancelled number, and 2024-09-30 and 2024-10-01 for the lapsed one. Each case asserts IsFormatValid and UsedWebApi, the expected IsRegisteredActive, and a message prefix. Active results start with "✓ 国税庁登録確認済:". The two not-active results start with "登録取消:" and "登録失効:". I take the cutoff day itself to be not active, because the messages say the registration is withdrawn or lapsed "付で" that date. If the service disagrees, this test is where I want to find out.

xUnit cannot take a DateTime in InlineData, so the Theory takes year, month and day as ints and builds the date. Every case calls StartAsync("app-1") itself. xUnit builds a new class instance per Theory case, so each case gets its own stand-in server, and StartAsync says each test gets a fresh host. A same-day cache entry from one case should therefore not leak into the next. That rests on the cache living in the host's data. It probably does, since the existing tests already rely on a fresh host per test, but it is worth keeping in mind.

In the cache test, after the server is stopped, the only cached-row check is for a date where the row is active. The other direction is missing: the same cached row asked about for May2025 must still say cancelled. Otherwise a cache that kept only "found, name X" and dropped the cancellation date would pass. I'll add that lookup right after the server is disposed. It asserts not active, not UsedWebApi, and a message starting with "登録取消: 2025-04-01". I use StartsWith rather than Equal because the cached message may carry the "(当日キャッシュ)" suffix, as the active case does, and I don't want to guess its exact position. I'll also lift the 2025-03-31 date into a named field next to May2025, so the cache test and the reader see it as the day before the cancellation.

Full-width input is only tried in the Web-API test. In the format-only path a user can type "Ｔ５９９９－９０００－０００２９" just as easily, and the check digit must be computed on the normalised half-width digits. Today nothing proves that the path without an app id normalises before checking. I'll add that lookup to WithoutAnAppIdOnlyTheFormatIsChecked. It asserts CanonicalNumber is "T5999900000029", IsFormatValid is true and UsedWebApi is false. Grouped as in the active test, the full-width form reads T5999, 9000, 00029 and collapses to the same number the test already checks as valid.

Malformed input is covered by a single wrong check digit. I'll add a Theory of structurally wrong numbers: "T599990000002" with twelve digits, "T59999000000290" with fourteen, "X5999900000029" with the wrong prefix, and "T59999O0000029" with a letter O among the digits. These run with an app id set. That way the test also shows the service rejects them before any Web-API call: UsedWebApi is false, neither IsFormatValid nor IsRegisteredActive holds, and the message starts with "形式エラー:". If the service queried the registry for such input, the stand-in would most likely answer with the "未登録:" message and the prefix assertion would catch it. I leave out the bare thirteen-digit form without T. The service may deliberately accept that, and I don't want a test that forbids something it probably allows.

Two examples show the difference. Today, VerifyNtaInvoiceAsync("T5999900000029", 2025-04-01) appears in no test, so a service answering active on that date would pass the whole suite. With the new Theory, the case expects IsRegisteredActive false and a "登録取消:" prefix, so that answer fails. Likewise, "T599990000002" with app id "app-1" is never tried today. The new case expects a "形式エラー:" message and UsedWebApi false.

No existing assertion is removed or weakened. The cache test keeps its exact message check for the 2025-03-31 lookup, with the date now held in the named field DayBeforeCancellation, and it keeps the failed-lookup fallback check. The active-number test is unchanged.

The header comment lists the cases the file covers. It will become incomplete, so I'll extend it to mention the cutoff-date boundaries, full-width input without an app id, and malformed numbers rejected before any Web-API call.

@@ -4,8 +4,9 @@
  * and the application id through the saved desktop settings. Each test gets a fresh host from
  * StartAsync. Dispose stops the server and restores the variable, so later tests see the
  * environment as it was. The cases cover an active number; cancelled, lapsed and unknown numbers;
- * a same-day cache that still answers once the server is gone; and the format-only path when no
- * application id is set.
+ * the day before and the day of each cancellation or lapse; a same-day cache that still answers,
+ * in both directions, once the server is gone; the format-only path when no application id is set,
+ * including full-width input; and malformed numbers that are rejected before any Web-API call.
  */
 using AiAccounting.Core.Domain;
 using AiAccounting.Core.Services;
@@ -29,6 +30,7 @@
     private readonly string? _savedUrl = Environment.GetEnvironmentVariable(Url);
     private readonly NtaWebApiStandInServer _standIn = new();
     private static readonly DateTime May2025 = new(2025, 5, 10);
+    private static readonly DateTime DayBeforeCancellation = new(2025, 3, 31);
 
     public void Dispose()
     {
@@ -74,6 +76,24 @@
         Assert.StartsWith("未登録:", unknown.StatusMessage);
     }
 
+    /// <summary>
+    /// A cancelled or lapsed registration still counts on the day before its cutoff date and no
+    /// longer counts from the cutoff date itself.
+    /// </summary>
+    [Theory]
+    [InlineData("T5999900000029", 2025, 3, 31, true, "✓ 国税庁登録確認済:")]
+    [InlineData("T5999900000029", 2025, 4, 1, false, "登録取消:")]
+    [InlineData("T5999900000037", 2024, 9, 30, true, "✓ 国税庁登録確認済:")]
+    [InlineData("T5999900000037", 2024, 10, 1, false, "登録失効:")]
+    public async Task StatusFollowsTheTransactionDateAroundTheCutoff(
+        string number, int year, int month, int day, bool active, string prefix)
+    {
+        var r = await (await StartAsync("app-1")).VerifyNtaInvoiceAsync(number, new DateTime(year, month, day));
+        Assert.True(r.IsFormatValid && r.UsedWebApi);
+        Assert.Equal(active, r.IsRegisteredActive);
+        Assert.StartsWith(prefix, r.StatusMessage);
+    }
+
     [Fact]
     public async Task SecondLookupTheSameDayIsAnsweredFromTheCacheOnItsOwnDate()
     {
@@ -83,8 +103,13 @@
         // only come from the cache.
         _standIn.Dispose();
 
+        // The cached row keeps its cancellation date, so the original date still reads as cancelled.
+        var stillCancelled = await rps.VerifyNtaInvoiceAsync("T5999900000029", May2025);
+        Assert.True(!stillCancelled.IsRegisteredActive && !stillCancelled.UsedWebApi);
+        Assert.StartsWith("登録取消: 2025-04-01", stillCancelled.StatusMessage);
+
         // Before the cancellation date the same cached row is still active.
-        var cached = await rps.VerifyNtaInvoiceAsync("T5999900000029", new DateTime(2025, 3, 31));
+        var cached = await rps.VerifyNtaInvoiceAsync("T5999900000029", DayBeforeCancellation);
         Assert.True(cached.IsRegisteredActive && !cached.UsedWebApi);
         Assert.Equal("✓ 国税庁登録確認済: 架空物産株式会社 (当日キャッシュ)", cached.StatusMessage);
 
@@ -103,10 +128,31 @@
         Assert.True(ok.IsFormatValid && ok.IsRegisteredActive && !ok.UsedWebApi);
         Assert.Equal("形式確認済: チェックディジット一致 (Web-API 未照会・アプリケーションID未設定)", ok.StatusMessage);
 
+        // Full-width input is normalised before the check digit is computed.
+        var wide = await rps.VerifyNtaInvoiceAsync("Ｔ５９９９－９０００－０００２９", May2025);
+        Assert.True(wide.IsFormatValid && !wide.UsedWebApi);
+        Assert.Equal("T5999900000029", wide.CanonicalNumber);
+
         // This number differs from the previous one only in its last digit, so the check digit no
         // longer matches.
         var bad = await rps.VerifyNtaInvoiceAsync("T5999900000028", May2025);
         Assert.False(bad.IsFormatValid || bad.IsRegisteredActive);
         Assert.StartsWith("形式エラー:", bad.StatusMessage);
     }
+
+    /// <summary>
+    /// Structurally wrong numbers are rejected on format alone, even with an app id set, so the
+    /// registry is never asked about them.
+    /// </summary>
+    [Theory]
+    [InlineData("T599990000002")]
+    [InlineData("T59999000000290")]
+    [InlineData("X5999900000029")]
+    [InlineData("T59999O0000029")]
+    public async Task MalformedNumbersAreRejectedBeforeAnyWebApiCall(string number)
+    {
+        var r = await (await StartAsync("app-1")).VerifyNtaInvoiceAsync(number, May2025);
+        Assert.False(r.IsFormatValid || r.IsRegisteredActive || r.UsedWebApi);
+        Assert.StartsWith("形式エラー:", r.StatusMessage);
+    }
 }
